The MicroTimer tests repeat the same boilerplate. The profiler-table test builds its readings from three copies of an empty `using (new MicroTimer(...))` block. The TimeThis test parses three regex captures with the same culture-invariant `double.Parse` call each time. This noise makes the setup hard to scan. The table test also never confirms that the readings it builds actually landed in Times before it checks the rows.

The table test records its readings with three empty using blocks, two for "a" and one for "b". Each block constructs a running MicroTimer and disposes it straight away, so each adds one reading under its name. The test then calls WriteOutAllTimes and checks the rows in Log.LogListProfiler. The only thing that varies between those blocks is the name and how many times it repeats, yet every reading costs two lines plus its own braces. Near the end of the file, the TimeThis test reads three captures out of a Match. Each time it spells out `double.Parse(l_line.Groups[n].Value, CultureInfo.InvariantCulture)`, and only the group number changes.

I want two small private static helpers on the test class. The first runs a given number of empty timed blocks under one name. The table test's setup then reads as "a" twice and "b" once, which matches the comment already sitting under it. The second takes a Match and a group index and returns the invariant-culture double, and the three parse sites shrink to calls on it. I considered a single helper that takes a params array of names. A count per name is closer to how the comment describes the data ("a" has two readings, "b" has one), so I prefer it. The invariant culture has to stay in exactly one place, so a locale with a decimal comma still parses "12.5" as 12.5 and not as 125 or an error. Keeping it inside the helper guarantees that.

Because the setup now goes through a loop, the table test should make sure the loop does what it claims. I add two checks before the table checks: `MicroTimer.Times["a"]` has a Count of 2 and `MicroTimer.Times["b"]` has a Count of 1. This tightens the test rather than loosening it. If the helper ever records one reading too many or too few, the failure points at the setup and not at a confusing row count in the profiler table. All existing assertions stay. The profiler list still has to hold 5 rows, row 0 is still "a,b,", row 3 still ends with " ,", and row 4 is still " , ,".

For the example, the helper called with "a" and 2 disposes two timers, which gives Times["a"] two readings near zero. Called with "b" and 1, it gives one reading. That is the same state the three literal blocks produce today, so WriteOutAllTimes still sees two columns of lengths two and one and pads to five rows. A count of 0 would record nothing and leave the name absent from Times, but no test asks for that. On the parse side, a capture of "20.37" gives 20.37 through either the old spelled-out call or the helper, so the InRange bounds of 10 to 100 and 10000 to 100000 and the 0.01 tolerance on the per-item average are unchanged.

Nothing outside this test class is touched. The helpers are private and static, and they call only MicroTimer's constructor and Dispose, Match.Groups and double.Parse, all of which the file already uses. The tests that construct timers with false or with the third argument keep their explicit blocks, because those differ in more than the name.

@@ -20,14 +20,21 @@
             Log.LogListProfiler.Clear();
         }
 
+        // Disposes a freshly started timer under the name once per count, so each run adds one
+        // reading near 0 to Times.
+        private static void TimeEmptyBlocks(string p_name, int p_count) {
+            for (int l_i = 0; l_i < p_count; l_i++) {
+                using (new MicroTimer(p_name, true)) {
+                }
+            }
+        }
+
         [Fact]
         public void WriteOutAllTimesPutsOutOneRowPerLine() {
-            using (new MicroTimer("a", true)) {
-            }
-            using (new MicroTimer("a", true)) {
-            }
-            using (new MicroTimer("b", true)) {
-            }
+            TimeEmptyBlocks("a", 2);
+            TimeEmptyBlocks("b", 1);
+            Assert.Equal(2, MicroTimer.Times["a"].Count);
+            Assert.Equal(1, MicroTimer.Times["b"].Count);
 
             // Name "a" has two readings and "b" has one. Each column is the name, the readings,
             // the average and one padding cell, and shorter columns are filled with " " down to
@@ -118,10 +125,15 @@
             Match l_line = Regex.Match(l_out, @"^sleep: ([\d.]+)ms \(([\d.]+)ms per item\)\r?\nnone: ([\d.]+)us\)",
                                        RegexOptions.Multiline);
             Assert.True(l_line.Success, l_out);
-            double l_perRun = double.Parse(l_line.Groups[1].Value, CultureInfo.InvariantCulture);
+            double l_perRun = GroupValue(l_line, 1);
             Assert.InRange(l_perRun, 10, 100);
-            Assert.Equal(l_perRun / 4, double.Parse(l_line.Groups[2].Value, CultureInfo.InvariantCulture), 0.01);
-            Assert.InRange(double.Parse(l_line.Groups[3].Value, CultureInfo.InvariantCulture), 10000, 100000);
+            Assert.Equal(l_perRun / 4, GroupValue(l_line, 2), 0.01);
+            Assert.InRange(GroupValue(l_line, 3), 10000, 100000);
+        }
+
+        // Reads a captured number the same way whatever the current culture's decimal separator.
+        private static double GroupValue(Match p_match, int p_group) {
+            return double.Parse(p_match.Groups[p_group].Value, CultureInfo.InvariantCulture);
         }
     }
 }
